Choice values can be renamed, merged into one or deleted across the documents, but one value that really stands for two, such as "Hot/Cold", can't be taken apart. Once it is renamed to the first part, nothing shows which documents also needed the second. On fields that hold several values, it should be possible to break up one choice so that every document holding it gets all the parts, and the list of choices can follow suit. Single-value fields, and a request with no parts, should be refused. Rename, merge and delete must behave as they do now.

Replace accepts any number of old values but only one new one, a nullable string. When it builds kept, each held value maps to itself, to the replacement, or to null, which OfType then drops. So a value can stay, change or vanish, but never become two. The same limit shows further down, where a single choice is added and a single entry goes into order. Merging is covered, and its opposite is not.

Callers can't work around this with what exists. Take a multi-value document holding ["Hot/Cold", "Warm"]. Replacing "Hot/Cold" with "Hot" gives ["Hot", "Warm"], and after that a document which began with "Hot/Cold" looks the same as one that always had "Hot", so a second pass for "Cold" has nothing to go by. Passing "Hot, Cold" as the replacement only builds an array with one odd element, "Hot, Cold", next to "Warm". The expansion has to happen in one pass, while the old value is still there to recognise.

The body of Replace is nearly right already, so I move it into a private method, Put, which takes an array of new values and the label for SetCells. Replace keeps its signature, its type check and its trimming, and hands over an empty array for null or a one-element array otherwise. A new public Split hands over several. Writing a separate loop for splitting would duplicate the matching, the de-duplication and the list ordering, and those would drift apart. An overload of Replace taking a collection is also unattractive: MainWindow passes a literal null for the replacement when it deletes a choice, and that call would become ambiguous. A distinct name avoids this and reads better at the call site.

Inside Put, the projection becomes a SelectMany: a replaced value yields the whole array, any other yields itself. With an empty array the value disappears, as null did, and with one element it is swapped, so the present results carry over. For the example above, splitting into "Hot" and "Cold" gives ["Hot", "Cold", "Warm"]. If a document holds ["Cold", "Hot/Cold"], the case-insensitive Distinct leaves ["Cold", "Hot"], so a part already present isn't doubled and keeps its earlier position.

The field type matters. For anything but MultiValue, the cell is written as kept.LastOrDefault(), so a split there would silently keep only the last part and lose the rest. Split therefore throws an ArgumentException unless the field is MultiValue. It also trims the parts, drops blank ones and repeats, and throws if none remain, because an empty array would turn the split into a deletion the caller didn't ask for. The choice being split is trimmed too, so that matching on the documents and the DELETE on field_choices use the same text.

The list follows the same pattern. Every part goes through AddChoice, and InsertRange puts them together where the first replaced choice stood, or at the end if it wasn't in the list. An order of ["Warm", "Hot/Cold", "Dry"] becomes ["Warm", "Hot", "Cold", "Dry"]. The final filter must now keep a replaced name if it is among the new values, which allows splitting "Hot" into "Hot" and "Warm": the choice is deleted, added again and survives the filter. With an empty array that test is always false, matching what Equals(null) gives today. AddChoice presumably tolerates a choice that already exists, since merging into an existing one relies on that now.

The existing test that merges "Hot" and "Cold" into "Key" should pass unchanged and guards the shared path. New tests should pin down the split document values and their order, a document already holding one of the parts, the position of the parts in the choice list, a split that keeps the old name as a part, and the list staying untouched when updateList is false. Two more should check the refusals, for a single-value field and for parts that are all blank, and that nothing is written in either case.

@@ -2,7 +2,7 @@
 
 namespace Studio.Core.Storage;
 
-/// <summary>Changes to a choice field's values across the documents: rename, merge and delete.</summary>
+/// <summary>Changes to a choice field's values across the documents: rename, merge, split and delete.</summary>
 public static class ChoiceEdits
 {
     /// <summary>Each of the field's choices, in their set order, with how many documents hold it.</summary>
@@ -25,27 +25,47 @@
         var field = project.Fields.Get(fieldName);
         if (!field.Type.IsChoice()) throw new ArgumentException($"“{field.Name}” isn't a choice field.");
         to = to?.Trim();
+        return Put(project, field, from, to is null ? [] : [to], updateList,
+            to is null ? $"Deleted values of {field.Name}" : $"Replaced values of {field.Name} with {to}");
+    }
+
+    /// <summary>
+    /// Puts all of the values <paramref name="parts"/> in place of <paramref name="choice"/> on every document that holds
+    /// it, for a field that takes several values; with <paramref name="updateList"/> the parts also take its place in the
+    /// field's list of choices.
+    /// </summary>
+    public static EditResult Split(Project project, string fieldName, string choice, IReadOnlyCollection<string> parts, bool updateList)
+    {
+        var field = project.Fields.Get(fieldName);
+        if (field.Type != FieldType.MultiValue) throw new ArgumentException($"“{field.Name}” can't hold several values on one document.");
+        choice = choice.Trim();
+        string[] to = [.. parts.Select(p => p.Trim()).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)];
+        if (to.Length == 0) throw new ArgumentException($"Splitting “{choice}” needs at least one value to put in its place.");
+        return Put(project, field, [choice], to, updateList, $"Split {choice} of {field.Name} into {string.Join(", ", to)}");
+    }
+
+    /// <summary>Puts all of <paramref name="to"/> (none takes them off) in place of each of the values <paramref name="from"/>.</summary>
+    private static EditResult Put(Project project, Field field, IReadOnlyCollection<string> from, string[] to, bool updateList, string label)
+    {
         bool Replaced(string v) => from.Contains(v, StringComparer.OrdinalIgnoreCase);
         var cells = new List<(long Row, string Field, object? Value)>();
         foreach (var (row, values) in Held(project, field))
         {
             if (!values.Any(Replaced)) continue;
-            var kept = values.Select(v => Replaced(v) ? to : v).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var kept = values.SelectMany(v => Replaced(v) ? to : [v]).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             cells.Add((row, field.Name, field.Type == FieldType.MultiValue ? kept : kept.LastOrDefault()));
         }
         var order = project.Fields.OrderedChoices(field.Name).ToList();
         var result = cells.Count == 0 ? new EditResult(0, 0)
-            : project.Edits.SetCells(cells, to is null ? $"Deleted values of {field.Name}" : $"Replaced values of {field.Name} with {to}");
+            : project.Edits.SetCells(cells, label);
         if (!updateList) return result;
         int at = order.FindIndex(Replaced);
         foreach (var value in from)
             project.Execute("DELETE FROM field_choices WHERE field_id = $id AND value = $v", ("$id", field.Id), ("$v", value.Trim()));
-        if (to is not null)
-        {
-            project.Fields.AddChoice(field.Name, to);
-            order.Insert(at < 0 ? order.Count : at, to);
-        }
-        project.Fields.SetChoiceOrder(field.Name, order.Where(v => !Replaced(v) || v.Equals(to, StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase));
+        foreach (var value in to)
+            project.Fields.AddChoice(field.Name, value);
+        order.InsertRange(at < 0 ? order.Count : at, to);
+        project.Fields.SetChoiceOrder(field.Name, order.Where(v => !Replaced(v) || to.Contains(v, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase));
         return result;
     }
 
